The tests that check exported MIDI read the saved file back with a reader that knows only part of the format. It takes every event to carry its own status byte and every meta event to be shorter than 128 bytes. It has no reading for system exclusive data, and it shows a note-on of velocity 0 as a note starting. Legal files can therefore come out with wrong notes and ticks, and broken tracks can pass unnoticed. The reader should follow the format, fail on malformed tracks, and have cases of its own, while existing checks keep their expectations.

Every export check here rests on the loop that turns the saved bytes into (tick, status, data) tuples. If that loop misreads a file, a failing check points at the exporter when the fault is in the test, or, worse, a passing check proves nothing. So I want the reading to be correct by the MIDI file format, and not only for the bytes that happen to come out of the exporter now.

The first gap is in how a status is taken. The present loop does `int status = b[p++]` unconditionally, but the format lets a channel message leave out its status byte when it equals the one before. Take a single track with the bytes 0x18, 0x90, 60, 100, then 0, 64, 100, then 0x30, 60, 0, then 0, 64, 0, then the end-of-track event. That is two notes starting at tick 24 and ending at tick 72.

Under the present lines the first event is read properly, and then 64 is taken for a status with 100 and 0x30 as its data. The next delta becomes 60 and the position never recovers. With a single track the loop finally asks for a status past the last byte and throws an index error. With the new lines a byte below 0x80 means that the previous channel status applies, and `Notes` gives "+60@24 +64@24 -60@72 -64@72".

The second gap is quieter. A meta event's length is a variable-length number, just as the delta is, yet the present code takes it from one byte. A track name of 200 characters has its length written as 0x81, 0x48. The present lines read that as 129, so the data starts with the stray 0x48 and 72 characters of the name are left over.

If the name is 200 capital As, those 72 bytes parse as eighteen events with a delta of 65 each. The position then happens to line up again, so a note meant for ticks 24 to 72 is reported as "+60@1194 -60@1242" with no error at all. Once the length goes through the same number reader as the delta, the name has its 200 bytes and the note comes out as "+60@24 -60@72". This is the example I most want pinned down, because nothing in the present code would give it away.

The remaining lengths are simpler. The present rule gives one data byte to a program change and two to everything else that isn't a meta event. Channel pressure also has one byte, so 0xD0 has to join 0xC0; masking with 0xE0 covers both. System exclusive events, 0xF0 and 0xF7, state their own length, so they belong with the meta events. No other status from 0xF1 to 0xFE is a file event, and I would sooner have such a byte fail than guess a length for it.

Running status needs one decision. The format says that meta and system exclusive events end it, so the remembered status goes back to 0 there. A data byte that follows without a new status then falls outside 0x80 to 0xEF and fails. A lenient reader could carry the status over, but then it would accept files that another player may reject, and a test reader should lean the other way.

I also want the reader to notice when the bytes don't make whole tracks. Today an event that runs past the end of the last track yields a short data array, because `Take` simply returns what there is. So after each track I check that the position is exactly at the track's end and that the last event is 0xFF2F, and at the end that the number of tracks equals the count in the header. The check on "MTrk" stays as it is. These checks now run on every export, and I expect a properly saved sequence to meet them, though the whole suite should be run to confirm it.

The meaning of a note-on matters too. `Notes` now prints a plus sign for any status in the 0x90 range, although velocity 0 there means the note ends, and that form usually goes together with running status. I put the rule into `IsNoteOn` and let `Notes` use it. The loop export, drum, volta and second-ending tests each pick note-ons by comparing the raw status. They now go through `NoteOns` with a channel number, so they can't count a release as a start. Their expected values stay the same, and they become slightly stricter, since a silent note-on no longer satisfies them.

I considered reading the file back with the MIDI library that saves it, as its `Sequence` type is already in use here. That would be less code, but a mistake shared by its writer and reader would cancel out, and the tests would lose their independent look at the bytes. A small reader that follows the format is worth its lines. I split it from `Export` as `ReadTracks`, taking only a byte array, so that it can be given hand-made bytes without a score.

Other tests depend on this shape. The note entry tests compare strings from `Notes` and look at `Item1`, `Item2` and `Item3` of the tuples, and the structure tests mask `Item2` for note-ons. So I keep the tuple type, the 0xFF00 plus type convention for meta events, and the signatures of `Export` and `Notes`. A left-out status is filled in, so those masks keep working on such a file as well. A velocity-0 note-on stays a 0x90 event in the raw tuples; only `Notes` and `NoteOns` interpret it.

The reader's own cases should be byte arrays whose meaning can be worked out by hand. One covers running status with velocity-0 releases, one the 200-byte name, and one a mix of system exclusive, channel pressure, pitch bend and program change, comparing status, data length and tick. A tiny helper wraps the event bytes in a header and a track chunk, so that each case shows only what it is about.

A last set covers refusal: a data byte after a meta event with no status to go by, a track without its end event, and a note-on cut off after its pitch. The present lines return events for all three without complaint. I assert on the base assertion exception and not on a particular one, because what counts is that the test fails, not which check caught it. None of these cases touches the exporter, so a failure among them says at once that the reader is at fault.

@@ -16,7 +16,8 @@
     /// (MidiGenerator's message and save dialog, MidiOutManager's dispatcher), so the tests take
     /// the step beneath each: the sequence MidiGenerator saves, and the bars of messages
     /// MidiOutManager queues from PlayWriter. These classes are internal, and Mono can't read
-    /// FenvaRo's friend assemblies, so they are reached by reflection.
+    /// FenvaRo's friend assemblies, so they are reached by reflection. The saved file is read back
+    /// from its bytes by ReadTracks, not by the library that wrote it; it has cases of its own.
     /// </summary>
     [Collection("Session")]
     public class SoundTests
@@ -82,35 +83,82 @@
             ((Sequence)typeof(MidiGenerator).GetField("s", All).GetValue(gen)).Save(file);
             byte[] b = file.ToArray();
             header = b.Take(14).ToArray();
+            return ReadTracks(b);
+        }
+
+        /// <summary>
+        /// The events of each track in a MIDI file's bytes, as (tick, status, data). An event whose
+        /// status byte is left out (running status) gets the one it stands for; meta events have
+        /// status 0xFF00 + their type. Bytes that don't make whole tracks fail the test.
+        /// </summary>
+        static List<List<Tuple<int, int, byte[]>>> ReadTracks(byte[] b)
+        {
             var tracks = new List<List<Tuple<int, int, byte[]>>>();
             for (int p = 14; p < b.Length;)
             {
                 Assert.Equal("MTrk", new string(b.Skip(p).Take(4).Select(a => (char)a).ToArray()));
                 int end = p + 8 + (b[p + 4] << 24 | b[p + 5] << 16 | b[p + 6] << 8 | b[p + 7]);
                 var events = new List<Tuple<int, int, byte[]>>();
-                int tick = 0;
+                // running is the status of the channel message before, 0 when there is none to go by.
+                int tick = 0, running = 0;
                 for (p += 8; p < end;)
                 {
-                    int delta = 0;
-                    do delta = delta << 7 | b[p] & 0x7F; while ((b[p++] & 0x80) != 0);
-                    tick += delta;
-                    int status = b[p++], len = (status & 0xF0) == 0xC0 ? 1 : 2;
-                    if (status == 0xFF)
+                    tick += ReadVarLength(b, ref p);
+                    int status = b[p] < 0x80 ? running : b[p++], len;
+                    if (status == 0xFF || status == 0xF0 || status == 0xF7)
                     {
-                        status = 0xFF00 | b[p++];
-                        len = b[p++];
+                        // Meta and system exclusive events give their length, and end running status.
+                        running = 0;
+                        if (status == 0xFF)
+                            status = 0xFF00 | b[p++];
+                        len = ReadVarLength(b, ref p);
+                    }
+                    else
+                    {
+                        Assert.InRange(status, 0x80, 0xEF);
+                        running = status;
+                        // Program change and channel pressure have one data byte, the others two.
+                        len = (status & 0xE0) == 0xC0 ? 1 : 2;
                     }
                     events.Add(Tuple.Create(tick, status, b.Skip(p).Take(len).ToArray()));
                     p += len;
                 }
+                // The events fill the track exactly, and the last is End of Track.
+                Assert.Equal(end, p);
+                Assert.Equal(0xFF2F, events.Last().Item2);
                 tracks.Add(events);
             }
+            Assert.Equal(b[10] << 8 | b[11], tracks.Count);
             return tracks;
         }
 
+        /// <summary>A MIDI variable-length number at p, seven bits a byte; p moves past it.</summary>
+        static int ReadVarLength(byte[] b, ref int p)
+        {
+            int value = 0;
+            do value = value << 7 | b[p] & 0x7F; while ((b[p++] & 0x80) != 0);
+            return value;
+        }
+
+        /// <summary>Whether an event starts a note: a note-on of velocity 0 ends one.</summary>
+        static bool IsNoteOn(Tuple<int, int, byte[]> e) => e.Item2 >> 4 == 0x9 && e.Item3[1] != 0;
+
+        /// <summary>The pitches of the notes a track starts on a channel, in order.</summary>
+        static IEnumerable<byte> NoteOns(List<Tuple<int, int, byte[]>> track, int channel)
+        {
+            return track.Where(a => IsNoteOn(a) && (a.Item2 & 0x0F) == channel).Select(a => a.Item3[0]);
+        }
+
         internal static string Notes(List<Tuple<int, int, byte[]>> track)
         {
-            return string.Join(" ", track.Where(a => (a.Item2 & 0xE0) == 0x80).Select(a => ((a.Item2 & 0xF0) == 0x90 ? "+" : "-") + a.Item3[0] + "@" + a.Item1));
+            return string.Join(" ", track.Where(a => a.Item2 >> 5 == 0x4).Select(a => (IsNoteOn(a) ? "+" : "-") + a.Item3[0] + "@" + a.Item1));
+        }
+
+        /// <summary>A MIDI file of one track (format 0, 24 ticks a quarter) with these event bytes.</summary>
+        static byte[] OneTrackFile(params byte[] events)
+        {
+            var start = new byte[] { 77, 84, 104, 100, 0, 0, 0, 6, 0, 0, 0, 1, 0, 24, 77, 84, 114, 107, 0, 0, (byte)(events.Length >> 8), (byte)events.Length };
+            return start.Concat(events).ToArray();
         }
 
         [Fact]
@@ -141,7 +189,7 @@
 
             // 20 beats a pass (bars 1-2 twice, bar 3), 3 passes, a blank beat and a tick.
             Assert.Equal(Tuple.Create(61 * 24 + 1, 0xFF2F), track.Select(a => Tuple.Create(a.Item1, a.Item2)).Last());
-            Assert.Equal(15, track.Count(a => a.Item2 == 0x91));
+            Assert.Equal(15, NoteOns(track, 1).Count());
             Assert.Contains("-64@504 +64@504 -64@600", Notes(track));
             Assert.EndsWith("+64@1368 -64@1464", Notes(track));
         }
@@ -211,7 +259,7 @@
             Note(bars[0], 3, 1, Symbol.x_2);
             Note(bars[1], 1, 8, Symbol.o_1);
             // Closed hi-hat, high tom, ride (a half x), bass drum, on the drum channel.
-            Assert.Equal(new byte[] { 42, 50, 51, 36 }, Export(1, out _, 2)[0].Where(a => a.Item2 == 0x99).Select(a => a.Item3[0]));
+            Assert.Equal(new byte[] { 42, 50, 51, 36 }, NoteOns(Export(1, out _, 2)[0], 9));
         }
 
         [Fact]
@@ -226,7 +274,7 @@
             bars[1].MyMarks.TextMarks.Single(a => a.TMType == TextMarkType.VoltaBracket).Text = "1., 2.";
             DRWPF.ControlLibrary.MainControl.GenerateVolta_Unsafe(2, 2);
             // |: C |1., 2. D :|3. E | F
-            Assert.Equal(new byte[] { 60, 62, 60, 62, 60, 64, 65 }, Export(1, out _, 4)[0].Where(a => a.Item2 == 0x90).Select(a => a.Item3[0]));
+            Assert.Equal(new byte[] { 60, 62, 60, 62, 60, 64, 65 }, NoteOns(Export(1, out _, 4)[0], 0));
         }
 
         [Fact]
@@ -241,7 +289,7 @@
             DRWPF.ControlLibrary.MainControl.GenerateVolta_Unsafe(2, 2);
             DRWPF.ControlLibrary.MainControl.GenerateVolta_Unsafe(3, 3);
             // C |: D |1. E :|2. F | G | A; Export MIDI Loop of bars 4-6, twice.
-            Assert.Equal(new byte[] { 65, 67, 69, 65, 67, 69 }, Export(2, out _, 6, 3)[0].Where(a => a.Item2 == 0x90).Select(a => a.Item3[0]));
+            Assert.Equal(new byte[] { 65, 67, 69, 65, 67, 69 }, NoteOns(Export(2, out _, 6, 3)[0], 0));
         }
 
         [Fact]
@@ -258,6 +306,50 @@
         }
 
         [Fact]
+        public void ReaderFillsInRunningStatusAndEndsNotesOfVelocity0()
+        {
+            // C4 and E4 on at tick 24, both off 48 ticks later, with the one status byte 0x90.
+            var track = ReadTracks(OneTrackFile(0x18, 0x90, 60, 100, 0, 64, 100, 0x30, 60, 0, 0, 64, 0, 0, 0xFF, 0x2F, 0)).Single();
+            Assert.Equal(new[] { 0x90, 0x90, 0x90, 0x90, 0xFF2F }, track.Select(a => a.Item2));
+            Assert.Equal("+60@24 +64@24 -60@72 -64@72", Notes(track));
+            Assert.Equal(new byte[] { 60, 64 }, NoteOns(track, 0));
+            Assert.Empty(NoteOns(track, 1));
+        }
+
+        [Fact]
+        public void ReaderTakesAMetaEventLongerThan127Bytes()
+        {
+            // A track name of 200 letters: the length takes two bytes, 0x81 0x48.
+            var name = Enumerable.Repeat((byte)65, 200);
+            var events = new byte[] { 0, 0xFF, 0x03, 0x81, 0x48 }.Concat(name).Concat(new byte[] { 0x18, 0x90, 60, 100, 0x30, 0x80, 60, 0, 0, 0xFF, 0x2F, 0 });
+            var track = ReadTracks(OneTrackFile(events.ToArray())).Single();
+            Assert.Equal(4, track.Count);
+            Assert.Equal(0xFF03, track[0].Item2);
+            Assert.Equal(name, track[0].Item3);
+            Assert.Equal("+60@24 -60@72", Notes(track));
+        }
+
+        [Fact]
+        public void ReaderKnowsTheLengthOfEachKindOfEvent()
+        {
+            // System exclusive, channel pressure, pitch bend, program change, End of Track.
+            var track = ReadTracks(OneTrackFile(0, 0xF0, 5, 0x7E, 0x7F, 9, 1, 0xF7, 0x18, 0xD0, 100, 0, 0xE0, 0, 64, 0, 0xC0, 40, 0, 0xFF, 0x2F, 0)).Single();
+            Assert.Equal(new[] { "F0 5@0", "D0 1@24", "E0 2@24", "C0 1@24", "FF2F 0@24" }, track.Select(a => string.Format("{0:X} {1}@{2}", a.Item2, a.Item3.Length, a.Item1)));
+        }
+
+        [Theory]
+        // No status byte after a meta event, which ends running status.
+        [InlineData(new byte[] { 0, 0x90, 60, 100, 0, 0xFF, 0x01, 0, 0, 60, 0, 0, 0xFF, 0x2F, 0 })]
+        // No End of Track.
+        [InlineData(new byte[] { 0, 0x90, 60, 100 })]
+        // A note-on cut off after its pitch.
+        [InlineData(new byte[] { 0, 0xFF, 0x2F, 0, 0, 0x90, 60 })]
+        public void ReaderRefusesAMalformedTrack(byte[] events)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadTracks(OneTrackFile(events)));
+        }
+
+        [Fact]
         public void RecordingIsRefusedInThisEdition()
         {
             // As the start has it, an error logger is registered before MidiOutManager is made.
